The tests wait for asynchronous services by counting fixed 50 ms polls: 200 for "10 s", 300 for "15 s", 100 for "5 s". The iteration count is only a stand-in for a time budget, so each comment has to do arithmetic to explain it, and the real wait drifts with timer resolution. Some waits also let the test carry on silently after a timeout. A missing connection or ticket history then shows up as a null dereference or an index error instead of a message that names what never arrived. Waits should state their budget as a time and fail clearly.

Every wait in these tests has the same shape: a `for` loop that runs while an index stays below some bound and a condition is still false, with `await Task.Delay(50)` as its body. `Lade` uses a bound of 200, the all-services test uses 300, and the prime label, ticket history and position waits each use 100. The number that matters, the time a test is willing to wait, never appears. It has to be worked out from the bound times 50 ms, and the comments do that arithmetic: "At most 200 polls of 50 ms, so 10 s" and "300 × 50 ms, so 15 s".

That arithmetic is only approximate. `Task.Delay(50)` waits at least 50 ms, and on a coarse system timer it often waits longer. Evaluating the condition also takes time, and in the big test that means walking thirty-one delegates plus the poll and the labels. So 200 iterations can take well over 10 s, and the comments promise a budget the loop does not keep. A budget written as a `TimeSpan` and checked against a `Stopwatch` says what it means and keeps it.

The second weakness is what happens after a timeout. `Lade` handles this correctly: it re-evaluates `geladen(dienst)` and asserts with the service type name. The position wait just falls through. If the poll never connects, `st.Me!.SteamId` throws a null reference exception instead of saying the poll did not connect. The ticket history wait is worse. It loops only while `su.Verlauf.Count == 0`, and the next line reads `su.Verlauf[1]`. The comment below it admits that the wait only guarantees a non-empty list. If the history arrives with a single entry, or not at all within the budget, the failure is an `ArgumentOutOfRangeException` that says nothing useful.

I want one small helper that all these places share. `Warte` takes a condition and a time limit. It starts a `Stopwatch`, loops while the condition is false and the elapsed time is below the limit, awaits `Task.Delay(50)` in the body, and finally returns the condition's current value. Returning that value matters. The caller can assert on it directly, and a condition that turns true during the last delay still counts as met. I make it `internal static` on `ServiceTests`, next to `Lade`, so that `ServiceFehlerTests` can reach it the same way it already reaches `ServiceTests.Lade`. `Stopwatch` needs `System.Diagnostics`. The implicit usings of a test project do not include that namespace, so the import goes at the top of the file.

I considered a `CancellationTokenSource` with a timeout and a catch of the cancellation. It needs more ceremony than a stopwatch comparison, and it turns a normal outcome, "not ready yet", into an exception. I also considered `DateTime.UtcNow` as a deadline, but wall-clock time can jump. A monotonic `Stopwatch` is the natural tool for measuring an elapsed budget. Keeping the 50 ms poll interval means the services see the same polling pressure as today.

`Lade` becomes a single assert around `await Warte(() => geladen(dienst), TimeSpan.FromSeconds(10))`. It keeps the message `typeof(T).Name + " hat nicht geladen"` and returns the service as before. Its comment no longer needs the 200 × 50 arithmetic. It only has to say that the assert names the type if loading never finished.

In the all-services test, the shared 15 s budget becomes `await Warte(Fertig, TimeSpan.FromSeconds(15))`, with the local function passed as a method group. I deliberately do not assert on the result at that point. The next lines dispose the dictionary services before any assert can throw, and that ordering is the reason they are not in using declarations. The asserts that follow already report which services are missing, and that message is more useful than a single false.

The prime label wait becomes `Warte(() => primes.Label(4) != "", TimeSpan.FromSeconds(5))`. Its result can stay unasserted, because the following `Assert.Equal("Rudeltier", primes.Label(4))` already fails with a readable expected/actual message if the label is still empty. Its comment about having no loaded flag stays true.

For the position poll I wrap the wait in `Assert.True(..., "PositionsPoll hat nicht verbunden")`. This adds a check. It does not loosen one: the test passes exactly when it passed before, and a timeout now fails with a sentence instead of a null dereference. For the ticket history I change the condition to `su.Verlauf.Count >= 2` and assert it with a message about the missing entries. Today's code waits for one entry and then indexes the second. Waiting for two can only take longer and never gives up sooner, so it cannot make a passing test fail. It closes the gap that the comment describes, so I replace that comment with one saying that the wait now covers the `[1]` index.

Two examples make the difference concrete. Suppose the history endpoint answers once with a single message. Today the loop exits after the first poll with `Count == 1`, and `su.Verlauf[1]` throws an index exception. After the change, `Warte` polls for up to 5 s, returns false, and the assert fails with "Ticketverlauf hat keine zwei Einträge". Now suppose `GarageService` loads after 120 ms. Today the loop runs three iterations and `Lade` returns. After the change, `Warte` sees the condition false at about 0, 50 and 100 ms, true at the check after the third delay, and returns true. Behaviour is the same, and only the bound is expressed differently.

Edge cases: a condition that is already true never delays and returns true at once, as the old loops did when `i` was 0. A condition that throws propagates as before, because the old loops also evaluated it directly. The final evaluation in `Warte` means the condition runs one extra time on success. Every condition here is a cheap read of state, so that is harmless. The remaining thing to check is that no other polling loop is left in the two test classes. The five loops above appear to be all of them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Hud.Api;
 
 namespace Hud.Tests;
@@ -16,14 +17,24 @@
     /// </summary>
     static readonly Func<bool> Angemeldet = () => true;
 
+    /// <summary>Prüft die Bedingung alle 50 ms, bis sie gilt oder die Frist abgelaufen ist.</summary>
+    /// <returns>Den Wert der Bedingung nach dem Warten, damit der Aufrufer darauf prüfen kann.</returns>
+    internal static async Task<bool> Warte(Func<bool> bedingung, TimeSpan frist)
+    {
+        // The budget is measured in elapsed time, not in iterations, so a slow timer or a slow
+        // condition cannot stretch it.
+        var uhr = Stopwatch.StartNew();
+        while (!bedingung() && uhr.Elapsed < frist) await Task.Delay(50);
+        return bedingung();
+    }
+
     /// <summary>Startet den Dienst und wartet höchstens 10 s, bis er geladen hat.</summary>
     internal static async Task<T> Lade<T>(T dienst, Func<T, bool> geladen) where T : PeriodicService
     {
         dienst.Start();
-        // At most 200 polls of 50 ms, so 10 s. The loop stops as soon as the service reports
-        // loaded, and the assert after it names the service type if it never did.
-        for (var i = 0; i < 200 && !geladen(dienst); i++) await Task.Delay(50);
-        Assert.True(geladen(dienst), typeof(T).Name + " hat nicht geladen");
+        // The wait stops as soon as the service reports loaded, and the assert names the service
+        // type if it never did.
+        Assert.True(await Warte(() => geladen(dienst), TimeSpan.FromSeconds(10)), typeof(T).Name + " hat nicht geladen");
         return dienst;
     }
 
@@ -73,8 +84,9 @@
         foreach (var d in geladen.Keys) d.Start();
         pos.Start(); primes.Start();
         bool Fertig() => geladen.Values.All(f => f()) && pos.State.Connected && primes.Label(0).Length > 0;
-        // One shared budget of 300 × 50 ms, so 15 s for all services together, not for each one.
-        for (var i = 0; i < 300 && !Fertig(); i++) await Task.Delay(50);
+        // One shared budget of 15 s for all services together, not for each one. The result is not
+        // asserted here: the services are disposed first, and the asserts below name what is missing.
+        await Warte(Fertig, TimeSpan.FromSeconds(15));
         // The dictionary services are not in using declarations. Disposing them here, before any
         // assert can throw, stops their polling even when the test fails.
         foreach (var d in geladen.Keys) d.Dispose();
@@ -134,7 +146,7 @@
         primes.Start();
         // PrimeLabelsService has no loaded flag, so the wait is on a label turning non-empty, for
         // up to 5 s.
-        for (var i = 0; i < 100 && primes.Label(4) == ""; i++) await Task.Delay(50);
+        await Warte(() => primes.Label(4) != "", TimeSpan.FromSeconds(5));
         Assert.Equal("Rudeltier", primes.Label(4));
 
         // The arguments are the token type, the inventory, vitals and dino services, the target
@@ -279,9 +291,9 @@
         // PanelOffen is set before Oeffne(311). The history is then awaited for up to 5 s.
         su.PanelOffen = true;
         su.Oeffne(311);
-        for (var i = 0; i < 100 && su.Verlauf.Count == 0; i++) await Task.Delay(50);
-        // Indexing [1] needs at least two entries, but the wait above only ensures the list is
-        // non-empty.
+        // Indexing [1] needs at least two entries, so the wait is for two, and a short history
+        // fails here with a message instead of an index error.
+        Assert.True(await Warte(() => su.Verlauf.Count >= 2, TimeSpan.FromSeconds(5)), "Ticketverlauf hat keine zwei Einträge");
         Assert.Equal("Mira", su.Verlauf[1].AuthorName);
         Assert.Null(await su.Uebernehmen("c-312"));
         Gesendet("""POST /v1/me/tickets/claim {"channel_id":"c-312"}""");
@@ -333,7 +345,7 @@
         fx.Ersetze(d);
         using var pos = new PositionsPoll(api, Angemeldet);
         pos.Start();
-        for (var i = 0; i < 100 && !pos.State.Connected; i++) await Task.Delay(50);
+        Assert.True(await Warte(() => pos.State.Connected, TimeSpan.FromSeconds(5)), "PositionsPoll hat nicht verbunden");
         var st = pos.State;
         // Five players in total: the own one plus four others.
         Assert.Equal((Ich, 5, 4, "zone-nordsee"), (st.Me!.SteamId, st.Players.Count, st.Others.Count, st.Golden!.ZoneId));
